When one of the four links on Session (Failure, User, CurrentConnection, Machine) cannot be configured, the mapping fails with whatever low-level error comes up. That error may quote only a small expression such as u => u.Sessions, so whoever reads a startup log has to work out which link broke.

A failure while configuring a link should say which Session link and which key it concerns, and repeat the underlying reason, with the original error still attached. Members missing from the model classes should surface as an InvalidOperationException too. Links that configure correctly must map exactly as they do today.

The constructor sets up four optional links one after another, each as a bare fluent chain starting at HasOptional. Nothing surrounds those chains, so anything that goes wrong inside one leaves the constructor in the words of Entity Framework or the runtime. Those words describe a broken expression or a missing method. They do not say "the Machine link of Session", which is what the person reading a startup failure needs first.

The links are where this hurts most, because their expressions look alike. The User chain calls WithMany(u => u.Sessions) and the Machine chain calls WithMany(m => m.Sessions). An error that quotes one of these gives a one-letter parameter and a collection name that both sides share. The stack trace helps if it is kept and has line numbers, but the message alone should be enough. The plain Property calls are less ambiguous, since each names its own column, so I leave them alone.

Two kinds of failure are realistic here. The first is Entity Framework refusing an expression while the chain runs, which it reports as an InvalidOperationException. That can happen even though the code compiles, for instance if a collection becomes a field instead of a property. The second is a mismatch at deployment: the model classes probably live in their own assembly, and an older copy of it may lack a member that the mapping was compiled against. The runtime reports that as a MissingMethodException, which derives from MissingMemberException.

I want one small helper, MapLink, that takes the navigation name, the key name and the chain as a delegate. It runs the delegate, and on either of those two exception families it throws an InvalidOperationException whose message names the link and key, followed by the cause's own message. The cause goes in as the inner exception, so the original type and stack remain available to anyone who needs them.

The other obvious shape is a single try block around the whole constructor body, with a variable recording the current section. I prefer the delegate for two reasons. A bookkeeping variable goes stale the first time someone inserts a link and forgets to update it. More importantly, a missing member can surface when the method containing the expression is compiled by the runtime, which for a try block in the constructor may be before the block is even entered. With the chain in its own lambda, that compilation happens when the helper invokes it, inside the try.

Take a case where Sessions on the machine class has become a public field. Under the present lines, the chain with m => m.Sessions throws and the caller gets only Entity Framework's complaint about that expression. Under the new lines the message begins "Session.Machine could not be mapped with key MachineId: " and then carries the same complaint. The exception type stays InvalidOperationException, so a handler for that type still works.

For the second case, suppose the deployed Session class has no CurrentConnectionId. Today a MissingMethodException escapes, naming the getter and nothing about the mapping. With the helper, the caller sees an InvalidOperationException starting "Session.CurrentConnection could not be mapped with key CurrentConnectionId: ", with the MissingMethodException inside it. This is the one place where the outer type changes, and anyone catching the missing-member type directly around the mapping would have to look at the inner exception. I think that is fair, because a single type then covers every link failure that the helper translates.

I deliberately do not catch Exception. Running out of memory or a plain programming fault such as a null reference should not be presented as a mapping problem. There is also a limit worth stating: the comment above the User link says UserMap configures the same link from the other side and the two must agree. A disagreement of that sort is probably only detected when the whole model is built, after this constructor has finished, so the helper does not cover it.

The chains themselves must stay as they are. Failure still maps to the FailureId column through MapKey, since there is no matching property on Session. User and Machine still name their inverse collections, and CurrentConnection still ends with WillCascadeOnDelete(false). None of the delegates is deferred: MapLink invokes each one immediately, so the order of configuration is also unchanged. The key names passed to the helper are used only in the message and cannot influence the schema.

A test should construct SessionMap and build a model with it, checking that FailureId, UserId, CurrentConnectionId and MachineId are still the key columns. The failing path is harder to reach, because it needs a model class that does not fit the mapping. Calling the private helper through reflection with a delegate that throws would pin the message, the outer type and the inner exception. I would not widen its visibility just for that.

@@ -5,6 +5,7 @@
  * User and Machine links name their inverse Sessions collections, while Failure and
  * CurrentConnection are one-way.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Obrotro.Monitor.Model;
 using Obrotro.Monitor.Model.VShared;
@@ -43,14 +44,15 @@
 
             #region Failure
             // Failure
-            this.HasOptional(m => m.Failure)
-               .WithMany()
-               .Map(s =>
-               {
-                   // The FailureId column exists only in the table, with no matching property on
-                   // Session; the link is read and written through the Failure navigation alone.
-                   s.MapKey("FailureId");
-               });
+            MapLink("Failure", "FailureId", () =>
+                this.HasOptional(m => m.Failure)
+                    .WithMany()
+                    .Map(s =>
+                    {
+                        // The FailureId column exists only in the table, with no matching property on
+                        // Session; the link is read and written through the Failure navigation alone.
+                        s.MapKey("FailureId");
+                    }));
             #endregion Failure  
 
             this.Property(m => m.FailureDate)
@@ -68,24 +70,27 @@
             #region User
             // UserId may be null, so a session can exist without a user; UserMap configures the
             // same link from the user's side, so the two must agree.
-            this.HasOptional(s => s.User)
-                .WithMany(u => u.Sessions)
-                .HasForeignKey(s => s.UserId);
+            MapLink("User", "UserId", () =>
+                this.HasOptional(s => s.User)
+                    .WithMany(u => u.Sessions)
+                    .HasForeignKey(s => s.UserId));
             #endregion User
 
             #region CurrentConnection
             //Entity Framework may not be able to select current connection from connections; hence we are explicitly querying it when needed.
-            this.HasOptional(s => s.CurrentConnection)
-                .WithMany()
-                .HasForeignKey(s => s.CurrentConnectionId)
-                .WillCascadeOnDelete(false);
+            MapLink("CurrentConnection", "CurrentConnectionId", () =>
+                this.HasOptional(s => s.CurrentConnection)
+                    .WithMany()
+                    .HasForeignKey(s => s.CurrentConnectionId)
+                    .WillCascadeOnDelete(false));
             #endregion CurrentConnection
 
             #region Machine
             // MachineId may be null; Machine.Sessions is the inverse collection.
-            this.HasOptional(s => s.Machine)
-                .WithMany(m => m.Sessions)
-                .HasForeignKey(s => s.MachineId);
+            MapLink("Machine", "MachineId", () =>
+                this.HasOptional(s => s.Machine)
+                    .WithMany(m => m.Sessions)
+                    .HasForeignKey(s => s.MachineId));
             #endregion Machine
             
             this.Property(s => s.IsAnonymous)
@@ -94,5 +99,30 @@
             this.Property(s => s.SessionIdleTime)
                 .IsOptional();
         }
+
+        // Runs the configuration of one link at once. The link is passed as a delegate so that a
+        // member missing from the model classes also fails in here, where the link can be named.
+        private static void MapLink(string link, string key, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw LinkFailure(link, key, ex);
+            }
+            catch (MissingMemberException ex)
+            {
+                throw LinkFailure(link, key, ex);
+            }
+        }
+
+        private static InvalidOperationException LinkFailure(string link, string key, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Session.{0} could not be mapped with key {1}: {2}", link, key, cause.Message),
+                cause);
+        }
     }
 }
